The learning log records every flip of a job or research entry, even when the next flip undoes it. Ticking a job on and straight off again leaves an assigned and an unassigned line, often with an unlocked and a locked line too, and the unseen badge can count news that amounts to nothing. The log should report net changes: when a change is undone within an in-game hour and the player has not yet seen its entry, that entry should disappear and no opposite one be written. Seen or older entries stay, and their reversal is logged as today. Availability must still update immediately, and saves must stay compatible.

The log is written by comparing state. When something has called ResearchDirty, the next Tick runs DeltaAssignments against the assignments snapshot and then compares each non-free entry with the available list. Every difference found there, except in jobs whose attribute no entry uses as its skill, constructs a log entry on the spot: JobAssignedResearchLogEntry, JobUnassignedResearchLogEntry, UnlockedResearchLogEntry or LockedResearchLogEntry. Nothing asks whether this difference merely puts back what an earlier comparison took away.

That matters because the job matrix window calls ResearchDirty, so someone trying out assignments probably produces a comparison for each click rather than one for the final arrangement. Two flips that land between two ticks already cancel, since the snapshot never sees them. Two flips on different ticks do not, and at normal speed almost every pair of clicks falls on different ticks.

Take a character who is given a research-relevant job at 300 seconds and loses it at 310, where that job alone makes one entry available. Today the first comparison writes an assigned and an unlocked line, and the second writes an unassigned and a locked line. The log ends with four lines describing a state identical to the one at 299, and whichever of them are important feed the count passed to logUpdates.SetCount.

With the new behaviour the first comparison still writes its two lines at once. The second finds that the latest logged change for that character and job is unseen and ten seconds old, removes it from researchLog and writes nothing, then does the same for the unlocked line. The log is back to what it was at 299, and because the badge is set later in the same Tick, the count falls straight away too.

The obvious alternative is to hold changes back and write them only once they have settled. I decide against it. It delays real news, and it needs a queue of pending changes that would either be lost on a save or have to become part of the save. It also pulls the log away from available, which has to change immediately because it says what the kingdom can use now. Writing at once and taking back later has none of those problems: the worst case of a missing record is today's behaviour.

To take an entry back I need to know which one it is. I could search researchLog for a matching assigned line, but that depends on what the log entry classes expose about their character and job, which I would have to check. It is simpler to keep the object that the constructor returns. Two dictionaries do that, recentJobChanges keyed by job and character, and recentUnlockChanges keyed by research entry. This assumes the four classes derive from ResearchLogEntry, which is very probably so, as AddResearchLogEntry takes that type and the present code relies on construction alone to get them into the log.

Only the latest entry per subject is kept, and no direction is stored with it. That is sound because changes to one subject alternate: once a character is in the list for a job, the only difference that can follow is losing it. The record is therefore always the opposite of the next change, provided the snapshot is never altered without logging. Besides ResetGame and the initial fill in StartPlaying, two places do alter it silently, and both need care.

BuildAssignments replaces the whole snapshot without writing anything, so it has to drop the job records. The branch for a missing player kingdom empties available without Locked entries. If an Unlocked record survived that, the entry becoming available again would look like a reversal and would withdraw the unlocked line when it should add one. That branch therefore clears the unlock records as well. ResetGame clears both dictionaries along with the log they point into.

Whether an entry may still be withdrawn rests on two conditions. An entry the player has seen stays, because making a line vanish after it was read is more confusing than showing its opposite. An old entry stays as well, because a job held for half a day and then dropped is history and not a misclick. I put the limit in WithdrawHours, next to LogHours and in the same unit: LogHours at 24 gives 1440 seconds, and WithdrawHours at 1 gives 60. In the example, losing the job at 400 instead of 310 is past 360, so the unassigned line is written as it is now.

Longer runs of clicks work out as well. On, off, on within the hour gives a line, no line, then a fresh line with a current timestamp. If the first assigned line has been seen, off writes an unassigned line, and on again withdraws that one, which leaves the assigned line matching the real state. The record is discarded whenever it is consulted, whether or not the withdrawal succeeds, so a stale one cannot be used twice. Removal also has to find the entry in researchLog, so one that is already gone falls through to ordinary logging.

The records hold references to characters, and I do not want them to keep departed ones alive for the whole game. Before each comparison, records that are seen or past the limit are forgotten. WithdrawLast still makes the same check itself, so its answer does not depend on that clean-up having run. Both dictionaries carry OctSaveIgnoreField, so the saved data gains nothing, and after a load the first reversal is simply logged.

The surrounding code needs some reshaping. The two branches that drop a lost job do the same thing and become one condition, and both passes go through LogJobChange, which keeps the IsRelevantToResearch test in front. The availability comparison moves out of its deep nesting in Tick into DeltaAvailable, which still runs after DeltaAssignments, still leaves the list alone while allUnlocked is set and still skips free entries. Logging still comes before the list changes, in case something that reacts to a new log entry reads available.

An open learning window must also lose a withdrawn line. Adding an entry and ageing entries out both contain the same check of the list window's contents followed by ResetLogIfNotHovering, and withdrawal is a third case, so all three share RefreshLogWindow. If the player is hovering, the window presumably keeps the old line until its next reset, which is already how an expired entry behaves. Dead characters and those outside the player faction are still passed over in the first pass, so nothing new is logged or withdrawn for them there.

A test should pin down the 300 and 310 case ending with an unchanged log and badge, the 300 and 400 case ending with both lines, and a seen entry surviving its reversal. It should also check that available is right after each single tick, that one character's change never withdraws another's, and that losing and regaining the player kingdom within the hour writes an unlocked line and leaves the earlier one in place. I would also confirm that constructing an UnlockedResearchLogEntry triggers nothing beyond the log that would need undoing.

@@ -3,8 +3,9 @@
  * available entries. Entries register themselves during loading, are costed and sorted in
  * BeginInitialization, and StartPlaying fills the available list. Callers flag changes with
  * ResearchDirty; the next Tick then compares job assignments, writes assigned, unassigned,
- * unlocked and locked log entries, and notifies the UI. Tick also ages out old log entries and
- * reports how many important ones are unseen.
+ * unlocked and locked log entries, and notifies the UI. A change that undoes a recent, unseen one
+ * withdraws that log entry instead of adding the opposite one. Tick also ages out old log entries
+ * and reports how many important ones are unseen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
   public List<ResearchLogEntry> researchLog { get; private set; } = new List<ResearchLogEntry>();
   /// <summary>
   /// Non-free entries currently available to the player kingdom; differences against this list
-  /// produce Unlocked and Locked log entries.
+  /// produce Unlocked and Locked log entries, or withdraw the recent entry that they undo.
   /// </summary>
   public List<ResearchEntry> available { get; private set; } = new List<ResearchEntry>();
   public bool researchDirty { get; private set; }
@@ -32,6 +33,17 @@
   private List<Character> researchers = new List<Character>();
   private UIUpdatesBehavior logUpdates;
 
+  /// <summary>
+  /// The latest log entry written about each job and character. Changes to one pair alternate
+  /// between gaining and losing the job, so the entry held is always the opposite of the next
+  /// change. Excluded from saving; without a record the next change is simply logged.
+  /// </summary>
+  [OctSaveIgnoreField] private Dictionary<(Job, Character), ResearchLogEntry> recentJobChanges = new Dictionary<(Job, Character), ResearchLogEntry>();
+  /// <summary>
+  /// The same for research entries, which alternate between unlocked and locked.
+  /// </summary>
+  [OctSaveIgnoreField] private Dictionary<ResearchEntry, ResearchLogEntry> recentUnlockChanges = new Dictionary<ResearchEntry, ResearchLogEntry>();
+
   [OctSaveIgnoreField] public Texture researchIcon;
 
   public UIResearchTreeWindowContents researchTree { get; private set; }
@@ -55,10 +67,48 @@
   /// </summary>
   public void AddResearchLogEntry(ResearchLogEntry entry) {
     researchLog.Add(entry);
+    RefreshLogWindow();
+  }
+
+  private void RefreshLogWindow() {
     if (Manager<ListsManager>.Instance.listWindow != null) {
       if (Manager<ListsManager>.Instance.listWindow.contents is UILearningListWindowContents learningContents) {
         learningContents.ResetLogIfNotHovering();
       }
+    }
+  }
+
+  /// <summary>
+  /// An entry can be taken back only while the player has not seen it and it is younger than
+  /// WithdrawHours.
+  /// </summary>
+  private bool CanWithdraw(ResearchLogEntry entry) {
+    return !entry.seen && Manager<TimeManager>.Instance.seconds < entry.timestamp + 60f * WithdrawHours;
+  }
+
+  /// <summary>
+  /// Takes the latest entry about the subject back out of the log. Returns false when there is none
+  /// that can still be withdrawn, in which case the caller logs the new change.
+  /// </summary>
+  private bool WithdrawLast<T>(Dictionary<T, ResearchLogEntry> recent, T subject) {
+    if (!recent.TryGetValue(subject, out ResearchLogEntry last)) return false;
+    // Withdrawn or not, this entry no longer describes the latest change to the subject.
+    recent.Remove(subject);
+    if (!CanWithdraw(last) || !researchLog.Remove(last)) return false;
+    RefreshLogWindow();
+    return true;
+  }
+
+  /// <summary>
+  /// Drops records of entries that can no longer be withdrawn, so they do not keep characters alive.
+  /// </summary>
+  private void ForgetSettled<T>(Dictionary<T, ResearchLogEntry> recent) {
+    List<T> settled = new List<T>();
+    foreach (KeyValuePair<T, ResearchLogEntry> pair in recent) {
+      if (!CanWithdraw(pair.Value)) settled.Add(pair.Key);
+    }
+    foreach (T subject in settled) {
+      recent.Remove(subject);
     }
   }
 
@@ -113,6 +163,8 @@
     available.Clear();
     assignments.Clear();
     researchLog.Clear();
+    recentJobChanges.Clear();
+    recentUnlockChanges.Clear();
   }
 
   public override void StartPlaying() {
@@ -139,6 +191,9 @@
   /// Rebuilds the job-to-characters snapshot from the player faction without writing log entries.
   /// </summary>
   private void BuildAssignments() {
+    // The snapshot is replaced without logging, so the recorded entries no longer describe the
+    // latest change to it.
+    recentJobChanges.Clear();
     assignments.Clear();
     if (Manager<FactionManager>.Instance.playerFaction != null) {
       foreach (Character character in Manager<FactionManager>.Instance.playerFaction.characters) {
@@ -157,8 +212,8 @@
   }
 
   /// <summary>
-  /// Two passes: first drop characters who lost a job, then add characters who gained one, logging
-  /// each change only for jobs whose attribute some entry uses as its skill.
+  /// Two passes: first drop characters who lost a job, then add characters who gained one.
+  /// LogJobChange decides what each change does to the log.
   /// </summary>
   private void DeltaAssignments() {
     foreach (KeyValuePair<Job, List<Character>> pair in assignments) {
@@ -168,12 +223,9 @@
         // Characters who died or are no longer in the player faction are skipped, so they stay in
         // the list and are not logged as unassigned.
         if (Manager<FactionManager>.Instance.IsPlayerFaction(character.faction) && !character.dead) {
-          if (character.commands == null) {
+          if (character.commands == null || !character.commands.jobs.Contains(pair.Key)) {
             pair.Value.RemoveAt(i);
-            if (IsRelevantToResearch(pair.Key.relevantAttribute)) new JobUnassignedResearchLogEntry(character.pawn, pair.Key);
-          } else if (!character.commands.jobs.Contains(pair.Key)) {
-            pair.Value.RemoveAt(i);
-            if (IsRelevantToResearch(pair.Key.relevantAttribute)) new JobUnassignedResearchLogEntry(character.pawn, pair.Key);
+            LogJobChange(character, pair.Key, false);
           }
         }
       }
@@ -191,7 +243,7 @@
             // The Contains check keeps the list free of duplicates and means only new assignments
             // are logged.
             if (!list.Contains(character)) {
-              if (IsRelevantToResearch(job.relevantAttribute)) new JobAssignedResearchLogEntry(character.pawn, job);
+              LogJobChange(character, job, true);
               list.Add(character);
             }
           }
@@ -254,34 +306,71 @@
     if (researchTree != null) Object.Destroy(researchTree.window.gameObject);
   }
 
+  /// <summary>
+  /// Logs a job gained or lost, only for jobs whose attribute some entry uses as its skill. A change
+  /// that undoes a recent entry withdraws it instead.
+  /// </summary>
+  private void LogJobChange(Character character, Job job, bool gained) {
+    if (!IsRelevantToResearch(job.relevantAttribute)) return;
+    if (WithdrawLast(recentJobChanges, (job, character))) return;
+    if (gained) {
+      recentJobChanges[(job, character)] = new JobAssignedResearchLogEntry(character.pawn, job);
+    } else {
+      recentJobChanges[(job, character)] = new JobUnassignedResearchLogEntry(character.pawn, job);
+    }
+  }
+
+  /// <summary>
+  /// Logs an entry unlocking or locking, or withdraws the recent log entry that this undoes.
+  /// </summary>
+  private void LogUnlockChange(ResearchEntry entry, bool unlocked) {
+    if (WithdrawLast(recentUnlockChanges, entry)) return;
+    if (unlocked) {
+      recentUnlockChanges[entry] = new UnlockedResearchLogEntry(entry);
+    } else {
+      recentUnlockChanges[entry] = new LockedResearchLogEntry(entry);
+    }
+  }
+
+  /// <summary>
+  /// Brings the available list in line with what the player kingdom can use now. The list always
+  /// changes at once; only the log treats a quick reversal specially.
+  /// </summary>
+  private void DeltaAvailable() {
+    if (Manager<KingdomManager>.Instance.playerKingdom == null) {
+      // Without a player kingdom nothing is available, and this clear writes no Locked entries. The
+      // records go too, or the next unlock would withdraw an earlier Unlocked entry.
+      available.Clear();
+      recentUnlockChanges.Clear();
+      return;
+    }
+
+    // While allUnlocked is set, the available list is left untouched.
+    if (allUnlocked) return;
+
+    foreach (ResearchEntry entry in entries) {
+      if (entry.free) continue;
+      bool unlocked = entry.AvailableFor(Manager<KingdomManager>.Instance.playerKingdom);
+      if (unlocked == available.Contains(entry)) continue;
+      LogUnlockChange(entry, unlocked);
+      if (unlocked) {
+        available.Add(entry);
+      } else {
+        available.Remove(entry);
+      }
+    }
+  }
+
   public override void Tick(float dt) {
     base.Tick(dt);
 
     // Availability is recomputed only on ticks after ResearchDirty, and assignments are compared
     // first.
     if (researchDirty) {
+      ForgetSettled(recentJobChanges);
+      ForgetSettled(recentUnlockChanges);
       DeltaAssignments();
-      if (Manager<KingdomManager>.Instance.playerKingdom != null) {
-        foreach (ResearchEntry entry in entries) {
-          // While allUnlocked is set, the available list is left untouched.
-          if (!allUnlocked && !entry.free) {
-            if (entry.AvailableFor(Manager<KingdomManager>.Instance.playerKingdom)) {
-              if (!available.Contains(entry)) {
-                new UnlockedResearchLogEntry(entry);
-                available.Add(entry);
-              }
-            } else {
-              if (available.Contains(entry)) {
-                new LockedResearchLogEntry(entry);
-                available.Remove(entry);
-              }
-            }
-          }
-        }
-      } else {
-        // Without a player kingdom nothing is available, and this clear writes no Locked entries.
-        available.Clear();
-      }
+      DeltaAvailable();
       ManagerBehavior.Instance.ResearchChanged();
       researchDirty = false;
     }
@@ -302,15 +391,17 @@
 
     logUpdates.SetCount(newLogCount);
 
-    if (listChanged && Manager<ListsManager>.Instance.listWindow != null) {
-      if (Manager<ListsManager>.Instance.listWindow.contents is UILearningListWindowContents learningContents) {
-        learningContents.ResetLogIfNotHovering();
-      }
-    }
+    if (listChanged) RefreshLogWindow();
   }
 
   /// <summary>
   /// Lifetime of log entries, multiplied by 60 in Tick.
   /// </summary>
   public static int LogHours = 24;
+
+  /// <summary>
+  /// How long an unseen log entry can still be withdrawn by the opposite change, in the same unit as
+  /// LogHours.
+  /// </summary>
+  public static int WithdrawHours = 1;
 }
